The dated and timed user group rows, allowed and forbidden alike, hand back their start and end bounds but give no answer about what those bounds cover. Each consumer has to decide for itself what a missing bound means, whether the last day counts in full, and how a span past midnight works, so two screens can easily disagree about one row. A row should be able to say whether a given date or time of day falls inside its range, and whether that range collides with another. Stored values, keys and existing properties must stay as they are.

The four row classes that carry a range are pure storage at the moment. StartDate and EndDate on the dated rows, and StartTime and EndTime on the timed rows, are nullable DateTime properties whose getters call GetData and whose setters call SetData. The comments are frank about the consequence: the setters do not compare the two values, a row may hold an end before its start or only one bound, and the timed rows keep the date part of what they are given.

That is reasonable for a container, but it leaves the meaning of the pair undefined. Anyone holding such a row and a moment in time has to write the comparison, and there are several traps in it. I want the rows to own that meaning, so that the allowed and forbidden variants cannot drift apart and a consumer asks a question instead of rebuilding a rule.

The first trap is the last day of a dated row. Take StartDate 2024-03-10 00:00 and EndDate 2024-03-12 00:00, and ask about 2024-03-12 15:30. Today the row only returns its two values, and the obvious comparison against EndDate says no, because 15:30 is later than midnight on the same day. A column called EndDate reads to me as a calendar day, so the answer should be yes. With the new code both sides are reduced with Date before comparing: the 12th is not after the 12th, and IsInDateRange returns true.

The second trap is the timed pair. Take StartTime 2024-03-01 22:00 and EndTime 2024-03-01 06:00, and ask about 2024-05-07 02:30. Comparing full DateTime values fails at once, because the question lies months after the stored end. Comparing times of day with a simple between test fails as well, since 02:30 is not after 22:00. The new code sees that the start is not before the end, treats the span as running past midnight, and accepts 02:30 because it is before 06:00. Noon on the same day is neither at or after 22:00 nor before 06:00, so it is rejected.

For times I make the end exclusive, whereas for dates I include it. The difference is deliberate. A day is a unit that a row either covers or does not, while a time is a point. If one row runs from 08:00 to 12:00 and the next from 12:00 to 17:00, noon should belong to just one of them, and the two should not be reported as colliding. The price is that an end of 23:59 leaves out the final minute of the day; someone who wants the whole evening enters midnight or leaves the end empty.

Missing bounds need a rule because both properties are nullable. For dates, a missing start becomes DateTime.MinValue and a missing end becomes DateTime.MaxValue, so that side is open. For times, a missing bound becomes midnight on either side, and the wrap rule does the rest: 09:00 with no end covers 09:00 until the end of the day, and no start with 17:00 covers midnight up to 17:00. Two missing times are equal, which falls into the wrapping branch and covers the whole day.

That same branch decides what equal times mean, for example 08:00 to 08:00. It could be read as nothing or as a full turn of the clock. I take the full turn, because it follows from the wrap rule without a special case and agrees with the row that has neither time set. An inverted date range is another matter: dates do not wrap, so an end before its start covers no day and cannot collide with anything. The overlap check tests for that explicitly, since the two cross comparisons alone could accept an inverted range lying inside a wide one.

Collisions between timed rows look awkward because either range may wrap, but on a clock face they reduce to one observation: two non-empty spans meet exactly when one contains the start of the other. As no timed pair is ever empty under these rules, I can reuse the containment test twice. A row from 22:00 to 06:00 and one from 05:00 to 09:00 collide, because 05:00 lies inside the first. The 08:00 to 12:00 and 12:00 to 17:00 pair does not, because neither start lies inside the other span.

The rules belong in one internal static class, with short methods on the four row classes forwarding their own properties. Writing the comparisons out in each class would fit the repetitive shape of these rows, but it would invite exactly the drift I want to avoid. A common base class for the rows would also work, yet it would change the inheritance of public types for the sake of two questions, and I do not need that here.

I add methods rather than properties on purpose. Properties on these rows stand for keys in the container, and I know that the group roles command obtains a roles row by calling ToObject on a freshly added view row, so something maps between columns and objects. That mapping probably goes by properties, and a computed property could then be mistaken for a column. A method taking an argument carries no such risk, and neither is SetData called nor any stored value changed.

The overlap methods take two nullable bounds instead of another row. An allowed row and a forbidden row are different types, and comparing one with the other is as natural as comparing two of a kind. Passing the bounds also lets an editing form test values that have not been written to any row yet.

Two columns stay outside the answer. Status says something about the row rather than about its range, so the caller still decides whether the row counts. Day on the timed rows is read through CProjectDesigner_Enums_DayWithAll, and how its members relate to DayOfWeek still has to be checked, so I will not build that mapping on a guess. It matters most for a span past midnight, where the early hours fall on the following calendar day. The comments on the allowed-times methods state that Day and Status are left to the caller.

Nothing existing changes for callers. The getters and setters keep their types and keys, and inverted or half-filled rows can still be stored, which an editor may need while a user is typing. Two comments need attention. The header should mention the new questions next to its account of the containers, and the remark that EndDate is not checked against StartDate should say that this concerns setting the value, since the range test does look at both.

Tests should pin the boundaries rather than the middle of each range. For dates, that means the first and last day with a late time of day, each bound missing in turn, both missing, and an inverted pair for both questions. For times, it means the exact start, the exact end, a span past midnight on both sides of it, equal times, and bounds whose date parts differ from the date asked about. Overlap should be checked in both directions for touching, nested and wrapping spans, and the allowed and forbidden variants should give equal answers for equal bounds.

@@ -6,7 +6,9 @@
  * same row bookkeeping columns (RowID, create and update time and user) plus ProjectID and
  * GroupID, then adds columns for its kind of row. Some classes pair a raw byte property with a
  * ß-suffixed enum property that reads and writes the same key, so setting either one changes what
- * the other returns.
+ * the other returns. The dated and timed classes can also tell whether a moment falls inside their
+ * range and whether that range overlaps another one. Both answers are computed on request by
+ * CProjectDesigner_Tables_UserGroupRanges and are never stored in the container.
  */
 using System;
 using Framework.Project.Info;
@@ -17,6 +19,61 @@
 using Framework.Drawing;
 namespace Framework.Project.Objects
 {
+/// <summary>
+/// Gives the start and end columns of the dated and timed rows a single meaning. Dates are compared
+/// by calendar day with both ends included. Times are compared by time of day with the end
+/// excluded, and the date part of the stored values is ignored.
+/// </summary>
+internal static class CProjectDesigner_Tables_UserGroupRanges
+{
+    /// <summary>
+    /// A missing start or end leaves that side open, and an end before its start covers no day.
+    /// </summary>
+    internal static bool ContainsDate(DateTime? startDate, DateTime? endDate, DateTime date)
+    {
+        var start = (startDate ?? DateTime.MinValue).Date;
+        var end = (endDate ?? DateTime.MaxValue).Date;
+        return start <= date.Date && date.Date <= end;
+    }
+    /// <summary>
+    /// True when both ranges share at least one day, so a range that covers no day never overlaps.
+    /// </summary>
+    internal static bool DatesOverlap(DateTime? startDate, DateTime? endDate, DateTime? otherStartDate, DateTime? otherEndDate)
+    {
+        var start = (startDate ?? DateTime.MinValue).Date;
+        var end = (endDate ?? DateTime.MaxValue).Date;
+        var otherStart = (otherStartDate ?? DateTime.MinValue).Date;
+        var otherEnd = (otherEndDate ?? DateTime.MaxValue).Date;
+        if (start > end || otherStart > otherEnd)
+        {
+            return false;
+        }
+        return start <= otherEnd && otherStart <= end;
+    }
+    /// <summary>
+    /// A missing start or end means midnight. When the start is not before the end, the range runs
+    /// past midnight, so equal times cover the whole day.
+    /// </summary>
+    internal static bool ContainsTime(DateTime? startTime, DateTime? endTime, DateTime time)
+    {
+        var start = (startTime ?? DateTime.MinValue).TimeOfDay;
+        var end = (endTime ?? DateTime.MinValue).TimeOfDay;
+        var timeOfDay = time.TimeOfDay;
+        if (start < end)
+        {
+            return start <= timeOfDay && timeOfDay < end;
+        }
+        return start <= timeOfDay || timeOfDay < end;
+    }
+    /// <summary>
+    /// No time range is empty, so two of them meet exactly when one contains the start of the other.
+    /// </summary>
+    internal static bool TimesOverlap(DateTime? startTime, DateTime? endTime, DateTime? otherStartTime, DateTime? otherEndTime)
+    {
+        return ContainsTime(startTime, endTime, otherStartTime ?? DateTime.MinValue)
+            || ContainsTime(otherStartTime, otherEndTime, startTime ?? DateTime.MinValue);
+    }
+}
 //Data Class
 public class CProjectDesigner_Tables_UserGroupRoles_Data : CDataObjectContainer<object>
 {
@@ -206,6 +263,16 @@
     /// </summary>
     public DateTime? StartDate { get { return GetData<DateTime?>(@"StartDate"); } set { SetData(@"StartDate", value); } }
     public DateTime? EndDate { get { return GetData<DateTime?>(@"EndDate"); } set { SetData(@"EndDate", value); } }
+    /// <summary>
+    /// True when the calendar day of date lies between StartDate and EndDate, both included. A
+    /// missing bound is open, an end before its start covers no day, and Status is not considered.
+    /// </summary>
+    public bool IsInDateRange(DateTime date) { return CProjectDesigner_Tables_UserGroupRanges.ContainsDate(StartDate, EndDate, date); }
+    /// <summary>
+    /// True when this row shares at least one day with the given range. It takes bounds instead of
+    /// a row, so allowed and forbidden rows can be compared with each other.
+    /// </summary>
+    public bool OverlapsDateRange(DateTime? startDate, DateTime? endDate) { return CProjectDesigner_Tables_UserGroupRanges.DatesOverlap(StartDate, EndDate, startDate, endDate); }
     public byte? Status { get { return GetData<byte?>(@"Status"); } set { SetData(@"Status", value); } }
     /// <summary>
     /// Same enum view over the Status byte as the day-based classes.
@@ -231,9 +298,14 @@
     public int? GroupID { get { return GetData<int?>(@"GroupID"); } set { SetData(@"GroupID", value); } }
     public DateTime? StartDate { get { return GetData<DateTime?>(@"StartDate"); } set { SetData(@"StartDate", value); } }
     /// <summary>
-    /// As with the allowed dates, EndDate is not checked against StartDate here.
+    /// As with the allowed dates, EndDate is not checked against StartDate when it is set.
     /// </summary>
     public DateTime? EndDate { get { return GetData<DateTime?>(@"EndDate"); } set { SetData(@"EndDate", value); } }
+    /// <summary>
+    /// Both range methods follow the same rules as in the allowed-dates class.
+    /// </summary>
+    public bool IsInDateRange(DateTime date) { return CProjectDesigner_Tables_UserGroupRanges.ContainsDate(StartDate, EndDate, date); }
+    public bool OverlapsDateRange(DateTime? startDate, DateTime? endDate) { return CProjectDesigner_Tables_UserGroupRanges.DatesOverlap(StartDate, EndDate, startDate, endDate); }
     public byte? Status { get { return GetData<byte?>(@"Status"); } set { SetData(@"Status", value); } }
     public CProjectDesigner_Enums_ItemStatus? Statusß { get { var data = GetData<byte?>(@"Status"); return data == null ? null : (CProjectDesigner_Enums_ItemStatus?)(int)data; } set { SetData(@"Status", value == null ? (byte?)null : (byte)(int)value); } }
 }
@@ -267,6 +339,17 @@
     /// </summary>
     public DateTime? StartTime { get { return GetData<DateTime?>(@"StartTime"); } set { SetData(@"StartTime", value); } }
     public DateTime? EndTime { get { return GetData<DateTime?>(@"EndTime"); } set { SetData(@"EndTime", value); } }
+    /// <summary>
+    /// True when the time of day lies at or after StartTime and before EndTime. A missing bound
+    /// means midnight, and a start that is not before the end runs past midnight. Only the time of
+    /// day is compared, so checking Day and Status is up to the caller.
+    /// </summary>
+    public bool IsInTimeRange(DateTime time) { return CProjectDesigner_Tables_UserGroupRanges.ContainsTime(StartTime, EndTime, time); }
+    /// <summary>
+    /// True when this row shares some time of day with the given range. Ranges that only touch, such
+    /// as 08:00 to 12:00 and 12:00 to 17:00, do not overlap. Day and Status are again left out.
+    /// </summary>
+    public bool OverlapsTimeRange(DateTime? startTime, DateTime? endTime) { return CProjectDesigner_Tables_UserGroupRanges.TimesOverlap(StartTime, EndTime, startTime, endTime); }
     public byte? Status { get { return GetData<byte?>(@"Status"); } set { SetData(@"Status", value); } }
     /// <summary>
     /// Status and Statusß share one key, as in every class that has a Status column.
@@ -298,6 +381,11 @@
     public CProjectDesigner_Enums_DayWithAll? Dayß { get { var data = GetData<byte?>(@"Day"); return data == null ? null : (CProjectDesigner_Enums_DayWithAll?)(int)data; } set { SetData(@"Day", value == null ? (byte?)null : (byte)(int)value); } }
     public DateTime? StartTime { get { return GetData<DateTime?>(@"StartTime"); } set { SetData(@"StartTime", value); } }
     public DateTime? EndTime { get { return GetData<DateTime?>(@"EndTime"); } set { SetData(@"EndTime", value); } }
+    /// <summary>
+    /// Both range methods follow the same rules as in the allowed-times class.
+    /// </summary>
+    public bool IsInTimeRange(DateTime time) { return CProjectDesigner_Tables_UserGroupRanges.ContainsTime(StartTime, EndTime, time); }
+    public bool OverlapsTimeRange(DateTime? startTime, DateTime? endTime) { return CProjectDesigner_Tables_UserGroupRanges.TimesOverlap(StartTime, EndTime, startTime, endTime); }
     public byte? Status { get { return GetData<byte?>(@"Status"); } set { SetData(@"Status", value); } }
     /// <summary>
     /// Same Status byte round trip as the other classes, where null stays null and a value above
